Every table in the planning store uses "_id" as its key, so a query that joins two tables must qualify the column. Today each caller has to assemble that text by hand. Let the names class supply a table-qualified column name, leaving all existing names unchanged.

The comment above Table_Zones already states the need: every table shares the key column "_id", so a join has to qualify it with the table name. The class stops at that advice. A caller who follows it takes a table name and a column name from two properties and glues them together with a dot in its own code, and leaving the table out gives an ambiguous column.

I want the joining to live next to the names, as one instance method, QualifyColumn, that takes a table and a column and returns them with a dot between. The alternative that fits the existing pattern is a second, qualified property for each column, but that repeats every table name in many more literals, and each of those could drift from the name it copies. Changing the existing properties to return qualified text is out of the question: the formatter passes names such as Col_Buildings_Id and Col_Antennas_Id straight to row lookups like GetLongOrDefault, and those need the bare column name. I keep the method non-static because callers hold a names instance, and it is not an override, so like the other plain members it needs a PlanningNames-typed reference.

With "Zones" and "_id" as input, a caller today holds two separate strings and must combine them itself; the new method returns "Zones._id". With "Buildings" and "_id" it returns "Buildings._id", so the two keys are distinct in one query. The method does no quoting and no checking, so a query that aliases a table can pass the alias in place of the table name. The qualified text is meant for the query itself; reading the result back probably still goes by bare name or by an alias that the query assigns.

The header comment says that every call returns the same value, which is too loose once a member takes arguments, so I reword it to say that equal input gives the same value. The Zones comment should point to the method. A test should pin the exact output for one table and column pair, and check that the same column under two tables gives two different strings.

@@ -3,8 +3,10 @@
  * fixed string literal from a read-only property. Members marked override supply names that
  * BaseNames declares, so code holding a BaseNames reference gets these strings. The plain public
  * members cover walls, wall points, routers, router groups, antennas, buildings, cutout points and
- * extra zone columns, and are reachable only through a PlanningNames-typed reference. The class
- * has no fields, so every call returns the same value and call order never matters. Several tables
+ * extra zone columns, and are reachable only through a PlanningNames-typed reference. The same
+ * holds for QualifyColumn, the one member that does not return a fixed literal: it joins a table
+ * name and a column name for queries that read several tables. The class has no fields, so equal
+ * input always gives the same value and call order never matters. Several tables
  * carry columns named after another table, such as ZoneId, SnapId and PredictiveId.
  */
 using System;
@@ -71,8 +73,17 @@
         }
 
         /// <summary>
+        /// Returns the column name prefixed with its table name (or table alias) and a dot, for use
+        /// in the text of a query that joins tables. Nothing is quoted or checked.
+        /// </summary>
+        public string QualifyColumn(string table, string column)
+        {
+            return table + "." + column;
+        }
+
+        /// <summary>
         /// Every table in this class uses the same key column name, "_id", so a query that joins
-        /// two tables has to qualify it with the table name.
+        /// two tables has to qualify it with the table name, which QualifyColumn does.
         /// </summary>
         public override string Table_Zones
         {
